CashPackage.Set pairs product types, codes and counts purely by the order in which the row's entries are enumerated, ignoring the number in each key. A row with another key order gives products with the wrong type or code, so the shop can show goods that do not match the data. Entries sharing a number should form one product whatever their order, and products should be listed by number. Products without a count stay left out; a missing type or code reads as zero. If a value fails to parse, the product list may be left empty.

Set keeps a single working struct, stGetRewardInfo, for all the product groups in a row. A productType entry replaces it with a fresh struct and fills in the type, a productCode entry fills in the code, and a count entry fills in the count and appends the struct to m_stDetailProductInfoList. The comment above the struct says it plainly: the digit in the key is never read, and grouping comes only from enumeration order.

That is correct only when every group arrives as type, then code, then count, with no other group in between. The input is a Dictionary<string, object>, and .NET makes no promise about the order in which a Dictionary enumerates its entries. In practice insertion order usually comes back when nothing has been removed, so the result really hangs on how the row was filled. Each key already states which group it belongs to, and the code discards that information.

Take a row enumerated as count1 "3", productCode1 "500", productType1 "2". Today the count entry arrives while the working struct is still empty, so {type 0, code 0, count 3} is appended. The code then lands on a struct that no later count commits, and the type entry throws that struct away. The list ends with one product that has neither its type nor its code. With entries placed by their number, the same row gives {type 2, code 500, count 3}.

A row laid out column by column fails less visibly. With productType1 "2", productType2 "1", productCode1 "500", productCode2 "40", count1 "3", count2 "1", the second type replaces the first and the second code overwrites the first, so the present code appends {1, 40, 3} and then {1, 40, 1}. Both look like plausible products, and the first is wrong in two fields. The wanted result is {2, 500, 3} followed by {1, 40, 1}. This matters because the shop's package screen takes its goods from m_stDetailProductInfoList and hands individual stDetailProductInfo values on for display.

The fix is to keep one struct per slot for the duration of a call, in a local array indexed by the number in the key minus one. A type, code or count entry then writes only to its own slot. Because array elements of a struct type are variables in C#, a field such as type can be assigned directly on the element, with no need to copy it out and back.

Reading the number is simple because the case labels stay as they are. Only the explicitly numbered product keys reach those branches, and the numbers run from 1 to 6, so the last character minus '1' is always an index from 0 to 5. A general parse of any trailing digits would also admit keys that nothing handles today, and would then need its own range check. Keeping the labels keeps the set of accepted keys exactly as it is.

I considered sorting the keys before the loop and leaving the single struct in place. Alphabetical order puts every count key ahead of every productCode and productType key, which is the worst order for the present logic, so a custom comparison would be needed just to recreate the sequence the code assumes. Looking each numbered key up directly in the dictionary would work too, but it would step outside the loop that already handles every other field. Slots fit the existing switch with the least disturbance.

Committing has to move as well. A count entry can no longer append on the spot, since its type or code may still be to come. It marks its slot as having a count, and the marked slots are appended once the loop has finished. I use a separate bool array for the mark and do not test count against zero, because an explicit count of "0" is appended today and should still be. A slot that has a type or code but no count is left out, just as it never reaches Add now.

Appending after the loop also settles the order of the list: it follows the slot number. For a row that enumerates its groups in ascending order, each as type, code, count, both the contents and the order are what they are today. For a row whose groups arrive as 2 and then 1, the list order changes from arrival order to numeric order. I think that is the better contract, since display order should not hinge on dictionary internals.

Missing entries change in one case. With productType1 "2", productCode1 "500", count1 "3", productCode2 "40", count2 "1" and no productType2, the present code carries the first type over and appends {2, 40, 1} as the second product. With separate slots it becomes {0, 40, 1}. Zero is what a missing code already gives when its type is present, so the two fields become consistent. How the display code treats a type of 0 still has to be checked, though a borrowed type is hardly safer.

A failed parse also behaves a little differently. Int32.Parse and Int64.Parse still throw from inside the loop, in the same enumeration order, but products completed before the bad value are no longer in the list, because nothing is appended until the loop ends. The list has already been cleared by then, so it stays empty. Half a package is no more useful than none, so I would not add handling to preserve the old partial result. The slot arrays are local, so nothing leaks from one call into the next.

Tests should pin the two worked rows above, a fully ordered row that must give today's result, and a row with group 2 ahead of group 1 that checks the order of the list. One more should leave out productType2 and expect type 0, another should leave out a count and expect no product, and one should supply a count of "0" and expect the product to remain. Calling Set twice on the same object, with fewer products the second time, would confirm that no old slot survives. The header comment and the notes beside the branches describe order-based grouping, so they have to be rewritten too.

@@ -2,8 +2,9 @@
  * Turns one dictionary row into a cash package. Scalar fields are parsed directly. Up to six
  * product slots, spread across the productTypeN, productCodeN and countN keys, are rebuilt into
  * m_stDetailProductInfoList. The list is created on first use and cleared on every call, so a
- * repeated Set replaces the products rather than appending to them. Each slot is built up in one
- * working struct as the entries are enumerated, and a countN entry is what commits it to the list.
+ * repeated Set replaces the products rather than appending to them. The number at the end of a
+ * product key decides which slot the entry fills, so the order of the row does not matter. Once
+ * the whole row is read, every slot that received a count is added to the list, in slot order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
     public long startDate;      // 게시시작일
     public long endDate;        // 게시종료일
 
+    #region product slot
+    private const int PRODUCT_SLOT_MAX = 6;     // productTypeN, productCodeN, countN : N = 1 ~ 6
+
+    /// <summary>
+    /// Index of the slot that a productTypeN, productCodeN or countN key belongs to (N - 1).
+    /// </summary>
+    private static int GetProductSlotIndex(string _strKey)
+    {
+        // Only keys matched by the case labels in Set get here, so N is one digit from 1 to 6.
+        return _strKey[_strKey.Length - 1] - '1';
+    }
+
+    /// <summary>
+    /// Adds every slot that received a count to the product list, in slot order.
+    /// </summary>
+    private void AddProductSlots(stDetailProductInfo[] _arrSlot, bool[] _arrHasCount)
+    {
+        for (int i = 0; i < PRODUCT_SLOT_MAX; ++i)
+        {
+            // A slot without a count is not a product, even if it has a type or a code.
+            if (!_arrHasCount[i])
+                continue;
+
+            m_stDetailProductInfoList.Add(_arrSlot[i]);
+        }
+    }
+    #endregion
+
     #region virtual
     public override void Set(ref System.Collections.Generic.Dictionary<string, object> _dic)
     {    
@@ -35,10 +64,11 @@
         
         m_stDetailProductInfoList.Clear();
 
-        // One working slot is shared by all six product groups, and the digit in the key is never
-        // read. Grouping comes only from enumeration order: a productType key starts a fresh slot,
-        // productCode fills the code, and count fills the count and appends the slot.
-        stDetailProductInfo stGetRewardInfo = new stDetailProductInfo();
+        // Each product group has its own slot, chosen by the number at the end of the key, so its
+        // type, code and count may come from any position in the row. Group N is at index N - 1.
+        // A type or code that the row does not supply stays 0.
+        stDetailProductInfo[] arrSlot = new stDetailProductInfo[PRODUCT_SLOT_MAX];
+        bool[] arrHasCount = new bool[PRODUCT_SLOT_MAX];
 
         foreach (KeyValuePair<string, object> setValue in _dic)
         {
@@ -71,12 +101,10 @@
                 case "productType4":
                 case "productType5":
                 case "productType6":
-                        // Example: productType1 "2", productCode1 "500" and count1 "3", enumerated
-                        // in that order, add {type 2, code 500, count 3}. If a productCode or
-                        // count entry arrives before its productType, it lands on whatever slot is
-                        // current and carries over the type and code from the previous group.
-                        stGetRewardInfo = new stDetailProductInfo();
-                        stGetRewardInfo.type = Int32.Parse(strValue);
+                    // Example: productType1 "2", productCode1 "500" and count1 "3" give
+                    // {type 2, code 500, count 3}, whatever order they are enumerated in and
+                    // whichever entries of other groups lie between them.
+                    arrSlot[GetProductSlotIndex(strKey)].type = Int32.Parse(strValue);
                     break;
 
                 case "productCode1":
@@ -85,7 +113,7 @@
                 case "productCode4":
                 case "productCode5":
                 case "productCode6":
-                    stGetRewardInfo.code = Int32.Parse(strValue);
+                    arrSlot[GetProductSlotIndex(strKey)].code = Int32.Parse(strValue);
                     break;
 
                 case "count1":
@@ -94,12 +122,11 @@
                 case "count4":
                 case "count5":
                 case "count6":
-                    stGetRewardInfo.count = Int32.Parse(strValue);
-                    // stDetailProductInfo is a struct, so Add stores a copy, and later changes to
-                    // stGetRewardInfo do not alter items already in the list. Dictionary keys are
-                    // unique and there are six count keys, so at most six items are added per
-                    // call.
-                    m_stDetailProductInfoList.Add(stGetRewardInfo) ;
+                    // The count marks the slot as a product. It is not added to the list yet,
+                    // because its type or code may still follow later in the row.
+                    int nSlot = GetProductSlotIndex(strKey);
+                    arrSlot[nSlot].count = Int32.Parse(strValue);
+                    arrHasCount[nSlot] = true;
                     break;
 
                 case "startDate":
@@ -111,6 +138,9 @@
                     break;
             }
         }
+
+        // The whole row has been read, so every slot is complete.
+        AddProductSlots(arrSlot, arrHasCount);
     }
     #endregion
 }
